Scroll styles decide whether BackColor and BorderColor need serializing, and what Reset restores, by comparing against the default theme's style of the same kind. When the default theme has no such style, that lookup yields null and both checks fail with a null reference. This breaks designer serialization and Reset. Each scroll style should always have well-defined default colors. Derived scroll styles should be able to supply their own defaults for that case. The owning code should also be able to ask whether a scroll style differs from its defaults at all, and restore all its colors in one step.

Today every scroll style exposes two colors, BackColor and BorderColor, and each has a ShouldSerialize and a Reset method for the designer. All four methods go through the private DefaultBaseScrollStyle property, which is just DefaultStyle cast with `as` to BaseScrollStyle. The comment on that property says it is null when DefaultStyle is not a BaseScrollStyle, yet none of the four callers checks for that. They read `.BackColor` or `.BorderColor` straight off the result.

So the class documents a state it cannot survive. If a theme's default style for one of the four scroll kinds is missing or of another type, the designer asks ShouldSerializeBackColor and gets a NullReferenceException instead of an answer. Reset does the same. The same holds for the border color.

The real gap is that a scroll style has no notion of its own default colors. It borrows them entirely from the default theme. I want a default that always exists. The default theme's color stays first choice whenever a matching scroll style is there, so nothing changes for the normal case. When it is not there, the style falls back to a value of its own. For the base class the natural fallback is System.Drawing.Color.Empty, the "not set" color. The four derived scroll styles for the bar, the thumb, and the hot and pressed thumb may well want something else. So I make the fallback a protected virtual property per color that they can override later without touching this class.

I considered putting a null check inside each of the four methods. That would stop the crash, but it spreads the same decision over four places. It also leaves no seam for a derived style to say what its own default is. Instead I put one internal property per color, DefaultBackColor and DefaultBorderColor, in a new Defaults region next to DefaultBaseScrollStyle. Each reads the default theme's color if there is one and the virtual fallback otherwise. The four designer methods then compare against or assign from those properties, and none of them touches DefaultBaseScrollStyle directly any more.

The second half of the need is a whole-style view. The owner of the scroll styles probably serializes them as a group and wants to skip one whose colors are all unchanged, or reset one entirely. Today it would have to know which properties a scroll style has and call each designer method, and those methods are protected anyway. I add two internal members. HasChangedColors is true when either ShouldSerialize method is true. ResetColors calls ResetBackColor and then ResetBorderColor, the same order the properties are registered in. Both are built on the per-property methods, so the whole-style answer can never disagree with the per-property one.

Consider two examples. First, a style whose DefaultStyle is not a BaseScrollStyle and whose BackColor is Red. Today ShouldSerializeBackColor throws NullReferenceException. With the new lines, DefaultBackColor finds no default scroll style, returns FallbackBackColor, which is Color.Empty, and Red differs from Empty, so the answer is true. ResetBackColor sets BackColor to Color.Empty. HasChangedColors stays true as long as BorderColor or BackColor is not Empty. Second, a style whose default theme does have a matching style with BackColor Gray, and whose own BackColor is Gray. Both before and after, the comparison is Gray against Gray and ShouldSerializeBackColor returns false. Reset assigns Gray in both versions.

Some edge cases need care. Color.Equals compares more than the ARGB value: a named color and an equal ARGB color are not Equal. That behaviour is kept because I still call Equals the same way. Only the right-hand side of the comparison changes where it comes from. A derived style whose fallback is a known color such as Color.Transparent will report unchanged only for exactly that value, not for an ARGB twin. That is consistent with how the default theme comparison already behaves. When DefaultStyle is null rather than some other type, the `as` cast still yields null and the fallback applies, which is the case that matters most.

There are things I deliberately leave alone. The constructors keep registering "BackColor" and "BorderColor" in both forms, so a named style and a wrapped framework style offer the same properties. The public BackColor and BorderColor properties, their attributes, and GetStyle stay exactly as they are. The four derived classes only inherit from this class. They keep compiling, and they get exactly what they get today whenever the default theme supplies the matching style. The only caller-visible difference is that the missing-default case now returns a result instead of throwing. Adding a protected virtual member to a public abstract class is additive; no existing subclass is forced to override it.

I also have to fix the comment on DefaultBaseScrollStyle. It still may be null, which remains true. But it should now say that the default colors fall back when it is null, rather than leaving the null case as a dead end. The new members get the same short XML summaries the rest of the file uses. I keep using the fully qualified System.Drawing.Color like the existing properties do, so no new using directive is needed.

A test should pin several things down. With a DefaultStyle that is not a BaseScrollStyle, ShouldSerializeBackColor and ShouldSerializeBorderColor return false for Color.Empty and true for any other color, and neither throws. Reset in that setup yields Color.Empty for both colors. HasChangedColors is false right after ResetColors in both setups: with a matching default theme style and without one. After ResetColors with a matching default theme style, both colors equal that style's colors. A derived test style that overrides FallbackBorderColor should have ResetBorderColor assign that override when no default scroll style exists. It should also show that the override is ignored when one does exist, because the default theme's color takes precedence.

Finally, the owning collection and the serializer probably need to start calling HasChangedColors and ResetColors to benefit fully. That is follow-up work elsewhere, and it still has to be checked how the owner currently decides what to serialize. Within this class, the change is complete: every path that used to dereference a possibly null default now goes through a default that always has a value.

@@ -47,7 +47,7 @@
         /// </summary>
         protected bool ShouldSerializeBackColor()
         {
-            return !this.BackColor.Equals(this.DefaultBaseScrollStyle.BackColor);
+            return !this.BackColor.Equals(this.DefaultBackColor);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         protected void ResetBackColor()
         {
-            this.BackColor = this.DefaultBaseScrollStyle.BackColor;
+            this.BackColor = this.DefaultBackColor;
         }
 
         #endregion BackColor
@@ -78,7 +78,7 @@
         /// </summary>
         protected bool ShouldSerializeBorderColor()
         {
-            return !this.BorderColor.Equals(this.DefaultBaseScrollStyle.BorderColor);
+            return !this.BorderColor.Equals(this.DefaultBorderColor);
         }
 
         /// <summary>
@@ -86,14 +86,16 @@
         /// </summary>
         protected void ResetBorderColor()
         {
-            this.BorderColor = this.DefaultBaseScrollStyle.BorderColor;
+            this.BorderColor = this.DefaultBorderColor;
         }
 
         #endregion BorderColor
 
+        #region Defaults
+
         /// <summary>
         /// The default theme's style of the same kind. It is null when DefaultStyle is not a
-        /// BaseScrollStyle.
+        /// BaseScrollStyle; the default colors then fall back to this style's own fallback colors.
         /// </summary>
         BaseScrollStyle DefaultBaseScrollStyle
         {
@@ -104,6 +106,70 @@
         }
 
         /// <summary>
+        /// Gets the background color that counts as unchanged: the default theme's color when the
+        /// default theme has a scroll style of this kind, otherwise FallbackBackColor.
+        /// </summary>
+        internal System.Drawing.Color DefaultBackColor
+        {
+            get
+            {
+                BaseScrollStyle defaultStyle = this.DefaultBaseScrollStyle;
+                return defaultStyle != null ? defaultStyle.BackColor : this.FallbackBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the border color that counts as unchanged: the default theme's color when the
+        /// default theme has a scroll style of this kind, otherwise FallbackBorderColor.
+        /// </summary>
+        internal System.Drawing.Color DefaultBorderColor
+        {
+            get
+            {
+                BaseScrollStyle defaultStyle = this.DefaultBaseScrollStyle;
+                return defaultStyle != null ? defaultStyle.BorderColor : this.FallbackBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color used as the default when the default theme offers no scroll
+        /// style of this kind. The base value is System.Drawing.Color.Empty.
+        /// </summary>
+        protected virtual System.Drawing.Color FallbackBackColor
+        {
+            get { return System.Drawing.Color.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the border color used as the default when the default theme offers no scroll
+        /// style of this kind. The base value is System.Drawing.Color.Empty.
+        /// </summary>
+        protected virtual System.Drawing.Color FallbackBorderColor
+        {
+            get { return System.Drawing.Color.Empty; }
+        }
+
+        /// <summary>
+        /// Gets whether any scroll color differs from its default, so the owner can skip
+        /// serializing an unchanged scroll style.
+        /// </summary>
+        internal bool HasChangedColors()
+        {
+            return ShouldSerializeBackColor() || ShouldSerializeBorderColor();
+        }
+
+        /// <summary>
+        /// Restores every scroll color to its default.
+        /// </summary>
+        internal void ResetColors()
+        {
+            ResetBackColor();
+            ResetBorderColor();
+        }
+
+        #endregion Defaults
+
+        /// <summary>
         /// Gives internal code the wrapped framework style, for example to apply it to a scroll bar
         /// panel.
         /// </summary>
